The spellcheck settings have three separate switches for suggestions: split words, phonetic words and typographical words. Nothing on the settings says whether any of them is still on. A suggestion menu or button that should be disabled when all three are off has to combine the three values itself and watch all three names for changes. Please let callers read that combined state directly from the settings, and raise the usual change notification when it flips, and only then. The three switches must keep their present values and notifications; an extra notification on a flip is expected.

Each of the three suggestion setters does the same thing today: when the incoming value differs, it stores it in its own field and raises PropertyChanged with its own name. That is right for one switch, but no setter says anything about the group. A caller who wants to know whether the user can get any suggestions at all must read SuggestSplitWords, SuggestPhoneticWords and SuggestTypographicalWords, combine them, and repeat that whenever any of the three names arrives.

That is awkward for a settings object that people bind to. Both ISpellchecker and ISpellcheckerOptions hand out a SpellcheckSettings through GetSettings, so it is the natural shared place for the answer. If each consumer writes its own combination, a fourth kind of suggestion added later would probably be missed in some of them. I want one read-only property, OffersSuggestions, that is true when at least one of the three fields is true.

I compute it from the fields rather than storing it. A stored flag would be a second copy of the same fact, and every path that fills the fields would have to keep it right. I also leave out a setter. Writing false could reasonably turn all three off, but writing true has no clear meaning: it could turn on all three, or only those that were on before, and the second needs remembered state. A read-only answer covers the need without inventing a policy.

A computed property alone is not enough, because a binding only reads it again when it hears the name. So each of the three setters takes the combined value before it writes its field, and passes that to a small private helper after raising its own event. The helper compares the old answer with the current one and raises OffersSuggestions only if they differ. Raising it on every suggestion change would be simpler, but it would break the habit these setters already have of announcing only real changes.

Take an instance where only SuggestSplitWords is on, and set it to false. Under the present lines the field becomes false and one event goes out, named SuggestSplitWords. Under the new lines the combined value is read as true first, the field becomes false, the SuggestSplitWords event goes out, and then a second event named OffersSuggestions follows, at which point the property reads false. Now start with all three on and set SuggestSplitWords to false. Both versions raise exactly one event, because two kinds remain on and the combined answer stays true.

Order matters a little. The switch's own event still comes first, so a listener that filters on the existing names sees what it sees now. A listener might also write another suggestion switch from inside that first event. If turning off the last switch makes it turn on SuggestPhoneticWords, the inner setter sees the answer go from false to true and announces it, and the outer helper then compares true with true and stays silent. The final value is correct, and the only cost is one notification that tells the listener nothing new.

What a caller can notice is the new property and the extra event on a flip. A listener that reacts to every event without looking at the name runs once more in that case, which is acceptable. If settings objects are saved somewhere by a serializer that writes read-only properties, the new name could show up in the output; that still has to be checked, although I think such storage probably goes through the writable settings. The event name is a string literal, as in the neighbouring setters, so it has to match the property name exactly.

Tests should pin down the truth table: false only when all three are off, true for each switch alone. They should also record event names in order for turning off the last switch, turning on the first one, changing a switch while another is on, and assigning a value that is already set, which must raise nothing. Running these through each of the three setters matters, since forgetting the helper call in one of them is the likeliest mistake.

@@ -396,8 +396,10 @@
 		{
 			if (_SuggestSplitWords != value)
 			{
+				bool offeredSuggestions = OffersSuggestions;
 				_SuggestSplitWords = value;
 				OnPropertyChanged("SuggestSplitWords");
+				NotifyIfOffersSuggestionsChanged(offeredSuggestions);
 			}
 		}
 	}
@@ -432,8 +434,10 @@
 		{
 			if (_SuggestPhoneticWords != value)
 			{
+				bool offeredSuggestions = OffersSuggestions;
 				_SuggestPhoneticWords = value;
 				OnPropertyChanged("SuggestPhoneticWords");
+				NotifyIfOffersSuggestionsChanged(offeredSuggestions);
 			}
 		}
 	}
@@ -453,10 +457,27 @@
 		{
 			if (_SuggestTypographicalWords != value)
 			{
+				bool offeredSuggestions = OffersSuggestions;
 				_SuggestTypographicalWords = value;
 				OnPropertyChanged("SuggestTypographicalWords");
-			}
-		}
+				NotifyIfOffersSuggestionsChanged(offeredSuggestions);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether at least one kind of suggestion is enabled.
+	/// </summary>
+	/// <value><c>true</c> if any of <see cref="SuggestSplitWords"/>, <see cref="SuggestPhoneticWords"/>
+	/// or <see cref="SuggestTypographicalWords"/> is <c>true</c>; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// This value is initially <c>true</c>, because the three settings it is derived from are
+	/// initially <c>true</c>. <see cref="PropertyChanged"/> is raised for it only when the combined
+	/// value changes, after the notification for the setting that caused the change.
+	/// </remarks>
+	public bool OffersSuggestions
+	{
+		get { return _SuggestSplitWords || _SuggestPhoneticWords || _SuggestTypographicalWords; }
 	}
 
 	/// <summary>
@@ -533,6 +554,20 @@
 	}
 
 	/// <summary>
+	/// Raises <see cref="PropertyChanged"/> for <see cref="OffersSuggestions"/> if its value has changed.
+	/// </summary>
+	/// <param name="previousValue">The value before the suggestion setting was written.</param>
+	private void NotifyIfOffersSuggestionsChanged(bool previousValue)
+	{
+		// Switching one kind of suggestion leaves the combined value alone while another kind is
+		// enabled, so listeners are told only when the answer itself flips.
+		if (OffersSuggestions != previousValue)
+		{
+			OnPropertyChanged("OffersSuggestions");
+		}
+	}
+
+	/// <summary>
 	/// Creates a shallow copy of the current <see cref="SpellcheckSettings"/>.
 	/// </summary>
 	/// <returns>A shallow copy of the current <see cref="SpellcheckSettings"/>.</returns>
